When a migration run is repeated, the mapped item data always wins. A title, description, meta text, keyword list or EAN that someone has since improved on the platform or text record is replaced, and a mapped but empty text even clears the stored one. We need a choice, off by default, to run the migration so that it only fills what is still empty and leaves stored texts and EANs alone. The log should say when a differing text was kept. Without that choice, results and log messages must stay exactly as today.

The present lines treat the mapped item data as the only authority. For each text field the mapped value is read into `Content`, and if it is not null, differs from the stored value and the two are not both empty, the stored value is overwritten. That suits a first run, where there is nothing to lose. It is awkward for a second run, because someone may have reworked the texts in the meantime and the rule has no way to respect that.

A concrete case makes the loss plain. Say the stored `UTitle` is "Oak table, oiled" and the mapped "Bezeichnung" is "TABLE OAK 120". The values differ and neither is empty, so the present condition holds, the change is logged and the title becomes "TABLE OAK 120". If the mapped value is an empty string instead, the condition still holds, because the stored side is not empty, and the title is cleared. Only a null mapped value leaves it alone.

The EAN behaves a little more gently. An empty mapped EAN is already ignored, so it cannot clear anything. A non-empty one that differs from `UEAN` still replaces it, though. With "4006381333931" stored and "4006381333900" mapped, the stored number is gone after the run. If a user asks for stored values to be left alone, it would be odd for the texts to survive and the EAN not to, so both belong to the same choice.

What I want is a fill-only mode: a stored value that is not empty stays, and an empty one receives the mapped value. I express it as a public boolean property, `KeepExistingValues`, on `NcMigrationExecute`. A boolean property starts as false, so nobody gets the new behaviour without asking for it. The two view models that run a migration construct the class with just the migration data, and that constructor call keeps compiling and keeps meaning what it means today.

The obvious alternative is to put the flag next to the mappings in `mMigrationsdaten`, since that is where the field mapping already comes from. I decide against that here because it would change a type shared with other parts of the migration, and probably whatever fills it. A constructor parameter would touch the signature both callers use. A property can be set in an object initializer, and if the choice later moves into the migration data, the property can simply be fed from there. Offering the choice on screen is a separate step.

The next question is where the rule lives for the texts. The same condition, log call and assignment are spelled out for six fields, differing only in the property they touch. Adding a further clause to each copy would work, but it would mean six chances to get a negation wrong, and a kept message would need yet another branch in every block. I prefer to state the decision once, in a private method `IsTextTakenOver`, and leave each block with the mapped read, the question and the assignment.

That method gets the field name, the stored value, the mapped value, the item and the logger, and returns whether the caller should assign. It first answers false for the cases that are no change today: a null mapped value, equal values, or both sides empty. This is the exact negation of the present nested conditions, so with the option off the same inputs lead to an assignment as before. The field name comes from `nameof`, which yields "UTitle", "UDescription" and so on, so the message "ItemTran UTitle changed: old value ... new value ..." reads just as it does now, and it is still written before the assignment.

Only after the no-change cases does the option come into play. If `KeepExistingValues` is set and the stored text is not empty, the method logs that the field was kept, with both values, and returns false. The order matters: a stored text that equals the mapped one is not reported as kept, because there was nothing to decide. The log then names only the places where the item data and the stored text have drifted apart, which is what a person reviewing such a run wants to look at.

Taking the first example through the new lines with the option on: stored "Oak table, oiled", mapped "TABLE OAK 120" gives a kept message, no assignment, and the stored title survives. Stored "Oak table, oiled" with a mapped empty string ends the same way, so the clearing case is covered too. Stored null with mapped "TABLE OAK 120" passes both checks, is logged as changed and is filled. With the option off, the first case overwrites and the second clears, as they do now.

For the EAN I keep the present condition and add one clause: either the option is off or `UEAN` is empty. I do not route it through the text method, because its rule differs in one point: an empty mapped EAN must never clear a stored one, even in the default mode. The EAN lines write no log entry today when they replace a number, so I leave them silent in the new mode as well. The asymmetry is already there, and the request speaks of texts in the log.

Saving needs no new code. Platform and text records are written only when `Modified` is set, and a kept field is never assigned, so a record whose fields are all kept should not be saved at all. That is a welcome effect of the mode, since a repeated run then leaves reworked records untouched. If one field is kept and another is filled, the record is saved with the filled value and the kept one side by side, which is the intended mix.

Some edges deserve a thought. "Empty" means null or a zero-length string, the same test the present conditions use, so a stored text made of blanks counts as existing and is kept. I would not widen that, because it would add a second notion of emptiness to the same rule. A freshly created record probably has no texts after initialization, so the mode should make no difference for new items; should the initialization prefill one of these fields, that prefill would be kept, and this still has to be checked. The option also has to be set before the run starts, because it is read for every field as the items go by.

Some comments have to follow. The opening description says records are written only when `Modified` is set, which remains true, but it should also mention that stored values can be protected. The explanation beside the title, about null and about old "A" with new "", describes the rule rather than the title, so it moves to the method that now holds the rule, with the clearing case qualified by the option. The remarks at the other fields, that they follow the same rules, stay correct.

A test should pin down the decision for both settings over the same small table of values: null mapped, equal, both empty, stored empty with a mapped text, stored text with a different mapped text, and stored text with an empty mapped one. With the option off, only the equal, null and both-empty rows leave the field alone; with it on, the last two rows do so as well, and each writes one kept message. For the EAN, it should check that a stored number survives with the option on and is replaced with it off, and that an empty `UEAN` is filled either way. One assertion on the full "changed" message for a field would guard the log wording.

@@ -6,7 +6,8 @@
  * caches AllItemPlatformsDict and AllItemTransDict and add new records to them, so later items in
  * the same run can find them. Platform and text records are written only when Modified is set. The
  * two unit-of-measure methods always save and then give the caller a new static-data object
- * through ref.
+ * through ref. With KeepExistingValues set, stored texts and EANs are left alone and only empty
+ * ones are filled from the mapped data.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.General.Helper;
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Db;
@@ -24,6 +25,13 @@
 {
     public partial class NcMigrationExecute
     {
+        /// <summary>
+        /// When true, a text or an EAN that is already stored is never replaced or cleared by the
+        /// mapped value; only empty ones are filled. The default false lets the mapped value win.
+        /// Set it before the migration run starts.
+        /// </summary>
+        public bool KeepExistingValues { get; set; }
+
         /// <summary>
         /// Returns null after logging an error against the item code when the title or the short
         /// name is null or empty; nothing is saved in that case. Otherwise it saves an empty
@@ -113,7 +121,9 @@
                 if (this.mMigrationsdaten.FieldMapping.FirstOrDefault(t => t.ColumnName == "U_EAN") != null)
                 {
                     String EAN = GetMappedSAPFieldValueByComSuiteFieldName(typeof(NcDoOITM), "U_EAN", pItem, null);
-                    if (!String.IsNullOrEmpty(EAN) && EAN != tmpNcItemPlatform.UEAN)
+                    // With KeepExistingValues set, the mapped EAN is taken only if none is stored.
+                    if (!String.IsNullOrEmpty(EAN) && EAN != tmpNcItemPlatform.UEAN
+                        && (!KeepExistingValues || String.IsNullOrEmpty(tmpNcItemPlatform.UEAN)))
                     {
                         tmpNcItemPlatform.UEAN = EAN;
                     }
@@ -133,6 +143,30 @@
                 tmpItemPlatforms.Add(tmpNcItemPlatform);
             }
             return tmpItemPlatforms;
+        }
+
+        /// <summary>
+        /// Decides whether a mapped text replaces the stored one. If the two differ, the outcome is
+        /// logged against the item code. The caller assigns the new value when this returns true.
+        /// </summary>
+        private bool IsTextTakenOver(string pFieldName, string pOldValue, string pNewValue, NcDoOITM pItem, NcMigrationLoggerVM pMigrationLogger)
+        {
+            // A null new value leaves the stored text untouched. Old null with new "" is no change
+            // either, so the record is not marked modified.
+            if (pNewValue == null || pOldValue == pNewValue || (string.IsNullOrEmpty(pNewValue) && string.IsNullOrEmpty(pOldValue)))
+            {
+                return false;
+            }
+
+            if (KeepExistingValues && !string.IsNullOrEmpty(pOldValue))
+            {
+                pMigrationLogger.Info($"ItemTran {pFieldName} kept: old value {pOldValue} mapped value {pNewValue}", pItem.ItemCode);
+                return false;
+            }
+
+            // Without KeepExistingValues, old "A" with new "" gets here and clears the text.
+            pMigrationLogger.Info($"ItemTran {pFieldName} changed: old value {pOldValue} new value {pNewValue}", pItem.ItemCode);
+            return true;
         }
 
         /// <summary>
@@ -183,17 +217,9 @@
                     if (this.mMigrationsdaten.FieldMapping.FirstOrDefault(t => t.ColumnName == "U_Title") != null)
                     {
                         Content = GetMappedSAPFieldValueByMappingName(typeof(NcDoOITM), pItem, "Bezeichnung");
-                        if (Content != null)
-                        {
-                            // A null Content leaves the title untouched. A change happens only
-                            // when the old and new values differ and they are not both empty. For
-                            // example, old null with new "" is skipped, so the record is not
-                            // marked modified, while old "A" with new "" clears the title.
-                            if (tmpNcItemTran.UTitle != Content && (!string.IsNullOrEmpty(Content) || !string.IsNullOrEmpty(tmpNcItemTran.UTitle)))
-                            {
-                                pMigrationLogger.Info($"ItemTran UTitle changed: old value {tmpNcItemTran.UTitle} new value {Content}", pItem.ItemCode);
-                                tmpNcItemTran.UTitle = Content;
-                            }
+                        if (IsTextTakenOver(nameof(tmpNcItemTran.UTitle), tmpNcItemTran.UTitle, Content, pItem, pMigrationLogger))
+                        {
+                            tmpNcItemTran.UTitle = Content;
                         }
                     }
 
@@ -201,13 +227,9 @@
                     {
                         // The long description follows the same null and empty rules as the title.
                         Content = GetMappedSAPFieldValueByMappingName(typeof(NcDoOITM), pItem, "Beschreibung (Lang)");
-                        if (Content != null)
-                        {
-                            if (tmpNcItemTran.UDescription != Content && (!string.IsNullOrEmpty(Content) || !string.IsNullOrEmpty(tmpNcItemTran.UDescription)))
-                            {
-                                pMigrationLogger.Info($"ItemTran UDescription changed: old value {tmpNcItemTran.UDescription} new value {Content}", pItem.ItemCode);
-                                tmpNcItemTran.UDescription = Content;
-                            }
+                        if (IsTextTakenOver(nameof(tmpNcItemTran.UDescription), tmpNcItemTran.UDescription, Content, pItem, pMigrationLogger))
+                        {
+                            tmpNcItemTran.UDescription = Content;
                         }
                     }
 
@@ -216,13 +238,9 @@
                         // The short description follows the same null and empty rules as the
                         // title.
                         Content = GetMappedSAPFieldValueByMappingName(typeof(NcDoOITM), pItem, "Beschreibung (Kurz)");
-                        if (Content != null)
-                        {
-                            if (tmpNcItemTran.UShortDescription != Content && (!string.IsNullOrEmpty(Content) || !string.IsNullOrEmpty(tmpNcItemTran.UShortDescription)))
-                            {
-                                pMigrationLogger.Info($"ItemTran UShortDescription changed: old value {tmpNcItemTran.UShortDescription} new value {Content}", pItem.ItemCode);
-                                tmpNcItemTran.UShortDescription = Content;
-                            }
+                        if (IsTextTakenOver(nameof(tmpNcItemTran.UShortDescription), tmpNcItemTran.UShortDescription, Content, pItem, pMigrationLogger))
+                        {
+                            tmpNcItemTran.UShortDescription = Content;
                         }
                     }
 
@@ -231,13 +249,9 @@
                         // The meta title follows the same rules, so a null mapped value never
                         // overwrites it.
                         Content = GetMappedSAPFieldValueByMappingName(typeof(NcDoOITM), pItem, "Meta-Titel");
-                        if (Content != null)
-                        {
-                            if (tmpNcItemTran.UMetaTitle != Content && (!string.IsNullOrEmpty(Content) || !string.IsNullOrEmpty(tmpNcItemTran.UMetaTitle)))
-                            {
-                                pMigrationLogger.Info($"ItemTran UMetaTitle changed: old value {tmpNcItemTran.UMetaTitle} new value {Content}", pItem.ItemCode);
-                                tmpNcItemTran.UMetaTitle = Content;
-                            }
+                        if (IsTextTakenOver(nameof(tmpNcItemTran.UMetaTitle), tmpNcItemTran.UMetaTitle, Content, pItem, pMigrationLogger))
+                        {
+                            tmpNcItemTran.UMetaTitle = Content;
                         }
                     }
 
@@ -245,13 +259,9 @@
                     {
                         // The meta description follows the same rules as the fields above.
                         Content = GetMappedSAPFieldValueByMappingName(typeof(NcDoOITM), pItem, "Meta-Beschreibung");
-                        if (Content != null)
-                        {
-                            if (tmpNcItemTran.UMetaDescription != Content && (!string.IsNullOrEmpty(Content) || !string.IsNullOrEmpty(tmpNcItemTran.UMetaDescription)))
-                            {
-                                pMigrationLogger.Info($"ItemTran UMetaDescription changed: old value {tmpNcItemTran.UMetaDescription} new value {Content}", pItem.ItemCode);
-                                tmpNcItemTran.UMetaDescription = Content;
-                            }
+                        if (IsTextTakenOver(nameof(tmpNcItemTran.UMetaDescription), tmpNcItemTran.UMetaDescription, Content, pItem, pMigrationLogger))
+                        {
+                            tmpNcItemTran.UMetaDescription = Content;
                         }
                     }
 
@@ -260,13 +270,9 @@
                         // The keywords follow the same rules. Each change is logged with its old
                         // and new value against the item code.
                         Content = GetMappedSAPFieldValueByMappingName(typeof(NcDoOITM), pItem, "Keywords");
-                        if (Content != null)
-                        {
-                            if (tmpNcItemTran.UKeywords != Content && (!string.IsNullOrEmpty(Content) || !string.IsNullOrEmpty(tmpNcItemTran.UKeywords)))
-                            {
-                                pMigrationLogger.Info($"ItemTran UKeywords changed: old value {tmpNcItemTran.UKeywords} new value {Content}", pItem.ItemCode);
-                                tmpNcItemTran.UKeywords = Content;
-                            }
+                        if (IsTextTakenOver(nameof(tmpNcItemTran.UKeywords), tmpNcItemTran.UKeywords, Content, pItem, pMigrationLogger))
+                        {
+                            tmpNcItemTran.UKeywords = Content;
                         }
                     }
 
